The helicopter's climb and drop do not follow their inspector durations. Each frame it blends from wherever it is now toward the target, with a factor that keeps growing, so most of the move happens early. At high frame rates it reaches the target long before ascendDuration or descendDuration runs out; at low frame rates it moves far more slowly. A negative duration leaves it stuck in place for good. Designers need both moves to run evenly over the configured time, at any frame rate, so the attack rhythm is predictable.

The Ascend and Descend states each count their timer down and turn the remaining time into a blend factor, 1 minus timeLeft over the full duration, capped at 1 by Mathf.Min. They then call Vector3.Lerp from the helicopter's current position toward the same position with y set to the target. Only when the height comparison fails, y no longer below maxHeight or no longer above minHeight, does the else branch snap to the target and switch state.

The fault is that the Lerp starts from the current position, not from where the move began. Each frame it removes a fraction of the distance that is still left, and that fraction keeps growing. The remaining distance therefore shrinks like a product of (1 - f) terms, and how that product falls depends on how many frames fit into the duration. The comment above the ascend factor says that with 1.5 s total and 0.75 s left the factor is 0.5. That is true of the factor, but it does not mean the helicopter is halfway there.

Here are numbers for a climb from 0.25 to the default maxHeight of 5 over the default 1.5 s. At a steady 10 fps the factors are 1/15, 2/15 and so on. After five frames, at 0.5 s, the fraction of distance left is 14·13·12·11·10 / 15^5, about 0.316. That leaves roughly 1.50 units to go, so y is near 3.50. At 60 fps the same half second is thirty frames with factors i/90. The product of (1 - i/90) for i up to 30 is about 0.003, so y is already near 4.99. One helicopter is practically parked at the top while another, on a slower machine, is still well below it. The state change still waits for the factor to reach 1, so on a fast machine the rest of ascendDuration is spent hovering with no visible motion. The drop behaves the same way, and the drop sets when the burst starts, which is the part players actually react to.

There is a second problem with the same root. If a designer enters a negative ascendDuration or descendDuration, the factor becomes the elapsed time divided by that negative duration, which is below zero. Unity's Vector3.Lerp clamps that to zero, so the helicopter never moves. The height comparison never fails, and the state never changes again.

The fix is to make the move a function of elapsed time only. When a climb or descent begins, the starting height is recorded. Each frame, y is set to Mathf.Lerp(startHeight, target, 1 - timeLeft / duration), clamped with Clamp01. When the timer has run out, the helicopter snaps exactly to the target and the state advances. With that, 0.75 s left out of 1.5 s really is halfway, at every frame rate. In the example above, y at 0.5 s is 0.25 + 4.75/3, about 1.83, at both 10 fps and 60 fps.

One alternative the code suggests is to keep the current-position Lerp and scale the factor by deltaTime, turning it into a frame-rate-corrected exponential ease. That would still never land on the target by itself. It would need the Min trick plus a height check, and the duration would only loosely describe the move. Another alternative is to compute a speed at state entry and move by speed·deltaTime. That accumulates rounding and needs a clamp at the end anyway. Interpolating from a stored start height is the simplest form in which the timer alone decides both where the helicopter is and when the state ends.

The stored height needs to be captured at the right moment. I considered recording it at each transition into Ascend or Descend and in Initialize. Initialize probably runs before a spawner has finished placing the object, though, so reading transform.position there could capture the wrong height. Instead I keep a transitionStarted flag. Every entry point into a move clears it: Initialize, Idle going to Descend, and Attack going to Ascend. The first frame of the move then records the height it finds. That frame is the one where the helicopter actually begins moving, so the start height is always the real one.

Ascend and Descend would otherwise share identical interpolation code, so I move it into one private helper. The helper takes the target height, the time left and the full duration. It captures the start height when needed, positions the helicopter, and returns true once the move is finished. Each state keeps its own timer decrement and its own refills of the next state's timers, so the pattern the header describes, where every state change refills the timers the next state uses, stays as it is. Only y is written through SetY, so the forward +Z motion added at the end of UpdateSpecifics is untouched.

For edge cases, a full duration of zero or less snaps straight to the target on the first frame and reports completion. That removes the negative-duration stall and any division by zero. A timer that reaches zero or goes below it also snaps, so one long frame spike lands exactly on the target rather than overshooting. Clamp01 keeps the factor inside [0, 1] even if timeLeft somehow exceeds the duration.

Some behaviour does change, and it follows from the goal. If the helicopter starts a climb above maxHeight, the old code snapped it down to maxHeight in a single frame. The new code glides it down over ascendDuration, because the move is now defined from wherever it started. The state change also happens on the frame the timer runs out. Before, it happened one frame after the Lerp first reached the target, so there is a one-frame shift in timing. Both changes are within what the task asks for.

The comments need updating as well. The one above the ascend factor describes the Min cap and the else branch taking over next frame, neither of which exists afterwards, so it becomes a description of the linear timing. The file header gains a sentence stating that climb and drop reach their targets exactly when their timers run out, at any frame rate.

Nothing public changes. projectile, spawnLocation, muzzleFlash, fireSFX, the Fly and Behavior fields and the States enum keep their names and defaults. Scene setup that assigns spawnLocation and projectile works as before, and Fire and the Attack burst logic are not touched.

A test should drive the Ascend state with fixed step sizes, for example 0.1 s and 1/60 s, from a known height. It should assert that at half of ascendDuration the height is the midpoint of start and maxHeight within a small tolerance, and that the state becomes Idle on the step where the accumulated time first reaches ascendDuration. The same applies to Descend with minHeight, where Attack should begin at the end of descendDuration. A further case should set a negative or zero duration and check that the helicopter snaps to the target and advances on the first frame instead of stalling.

@@ -4,6 +4,11 @@
  * inspector timer and count into a source field, and every state change refills the timers the
  * next state uses from those copies. Fire shares rateOfFire with the Attack state: the state
  * counts it down and Fire refills it.
+ *
+ * The climb and the drop move the helicopter linearly from the height it had on the first frame
+ * of the state to maxHeight or minHeight, and land on it exactly when ascendDuration or
+ * descendDuration runs out, so the timing does not depend on the frame rate. A duration of zero
+ * or less snaps straight to the target.
  */
 using UnityEngine;
 
@@ -29,6 +34,12 @@
 	private float sourceHoldCoolDown;
 
 	private float deltaTime;
+
+	// Height the helicopter had on the first frame of the current climb or descent; the move
+	// blends linearly from here to the target as the state timer runs out. Cleared on every
+	// entry into Ascend or Descend so the next frame records the real starting height.
+	private float transitionStartHeight;
+	private bool transitionStarted;
 
 	[Header("Fly")]
 		public float speed = 5f;
@@ -50,6 +61,7 @@
 	{
 		// Starts climbing regardless of the state set in the inspector.
 		state = States.Ascend;
+		transitionStarted = false;
 
 		sourceIdleDuration = idleDuration;
 		sourceDescendDuration = descendDuration;
@@ -94,20 +106,11 @@
 				{
 					ascendDuration = ascendDuration - deltaTime;
 
-					// The blend factor grows as the timer runs out: with 1.5 s total and 0.75 s
-					// left it is 0.5. Once the timer goes below zero the factor passes 1 and Min
-					// caps it at 1, which lands exactly on maxHeight and lets the else branch take
-					// over next frame.
-					float lerpAscend = Mathf.Min(1f, 1f - (ascendDuration / sourceAscendDuration));
-
-					if (this.gameObject.transform.position.y < maxHeight)
-					{ 
-						Vector3 theTargetHeight = this.gameObject.transform.position.SetY(maxHeight);
-						this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, theTargetHeight, lerpAscend);
-					}
-					else
-					{
-						this.gameObject.transform.position = this.gameObject.transform.position.SetY(maxHeight);
+					// The climb runs linearly from the height the helicopter had when the state
+					// began: with 1.5 s total and 0.75 s left it is halfway to maxHeight. The frame
+					// the timer runs out it lands exactly on maxHeight and hands over to Idle.
+					if (FlyToHeight(maxHeight, ascendDuration, sourceAscendDuration))
+					{
 						idleDuration = sourceIdleDuration;
 						state = States.Idle;
 					}
@@ -121,6 +124,7 @@
 					if (idleDuration <= 0f)
 					{
 						descendDuration  = sourceDescendDuration;
+						transitionStarted = false;
 						state = States.Descend;
 					}
 
@@ -130,16 +134,10 @@
 				{
 					descendDuration = descendDuration - deltaTime;
 
-					float lerpDescend = Mathf.Min(1f, 1f - (descendDuration / sourceDescendDuration));
-
-					if (this.gameObject.transform.position.y > minHeight)
-					{ 
-						Vector3 theTargetHeight = this.gameObject.transform.position.SetY(minHeight);
-						this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, theTargetHeight, lerpDescend);
-					}
-					else
-					{
-						this.gameObject.transform.position = this.gameObject.transform.position.SetY(minHeight);
+					// Same linear timing as the climb, from the height held while idling down to
+					// minHeight; the burst is armed on the frame descendDuration runs out.
+					if (FlyToHeight(minHeight, descendDuration, sourceDescendDuration))
+					{
 						holdFiring = sourceHoldFiring;
 						holdCoolDown = sourceHoldCoolDown;
 						amountOfProjectiles = sourceAmountOfProjectiles;
@@ -175,6 +173,7 @@
 							if (holdCoolDown <= 0f)
 							{
 								ascendDuration = sourceAscendDuration;
+								transitionStarted = false;
 								state = States.Ascend;
 							}
 						}
@@ -206,4 +205,30 @@
 			fireAudioSource.Play();
 		}
 	}
+
+	// Moves the helicopter linearly from transitionStartHeight to targetHeight as timeLeft runs
+	// down from fullDuration. The start height is taken on the first call after a state change.
+	// Returns true once the timer has run out and the helicopter sits exactly on targetHeight.
+	bool FlyToHeight(float targetHeight, float timeLeft, float fullDuration)
+	{
+		if (!transitionStarted)
+		{
+			transitionStartHeight = this.gameObject.transform.position.y;
+			transitionStarted = true;
+		}
+
+		// A non-positive duration has nothing to blend over, and an expired timer must not
+		// leave the helicopter short of or past the target.
+		if (fullDuration <= 0f || timeLeft <= 0f)
+		{
+			this.gameObject.transform.position = this.gameObject.transform.position.SetY(targetHeight);
+			return true;
+		}
+
+		float blend = Mathf.Clamp01(1f - (timeLeft / fullDuration));
+		float height = Mathf.Lerp(transitionStartHeight, targetHeight, blend);
+		this.gameObject.transform.position = this.gameObject.transform.position.SetY(height);
+
+		return false;
+	}
 }
